Before several invoices are paid together, someone needs to know which of them have changed in the database since the screen loaded them. Today the last-modified check takes one invoice and throws on a mismatch, so a caller working through a group learns about the first out-of-date invoice and nothing about the rest.

Let a caller check a group of invoices in one go and get back every out-of-date one, with its ID, when it was last modified and by whom, without an exception. The rules must match the single-invoice check, which must keep behaving and throwing exactly as it does now.

ValidateAPInvoiceModifiedBy does two jobs in one body. It decides whether the caller's memLastModified still agrees with the stored LastModified, and it turns a disagreement into an APInvoiceLastModifiedException. The decision cannot be reached without the throw, so the only answer a caller can get about a stale invoice is an exception. For one invoice on a save screen that is fine. For a group it means either stopping at the first failure or catching an exception per invoice.

Catching per invoice is also a poor source of information. The exception is built either with no arguments or with LastModified and ModifiedBy, so it is never given the invoice ID, and when ModifiedBy is blank it is not even given the time. A caller would have to track the ID itself and would lose the stored time in the blank-editor case. That is why I want a result that carries all three values for each out-of-date invoice.

The approach is to move the decision into a private method, GetModifiedByConflict, which returns a nullable tuple: null when the invoice passes, otherwise the stored LastModified and ModifiedBy. ValidateAPInvoiceModifiedBy then only chooses which exception to throw, and the new GetOutOfDateInvoices collects the conflicts into a list. I could leave the existing method alone and have the group version call it inside a try/catch, but that uses exceptions for an expected outcome and depends on what the exception exposes. Copying the comparison into a second method would be worse, because the one-second tolerance and the null rules could then drift apart between the two checks.

Take three invoices. The caller holds 10:00:00 for invoice 12 and the database has 10:00:02 by "clerk2"; it holds 10:00:00.4 for invoice 15 against a stored 10:00:00.9; and it holds null for invoice 18 against a stored 10:05:00 with a blank editor. Under the present lines, a loop that checks them in turn throws at 12 with the time and "clerk2", and never reaches 18 unless it catches. With the new method, the result has two entries: 12 with 10:00:02 and "clerk2", then 18 with 10:05:00 and the blank editor as stored. Invoice 15 is absent because half a second is within the tolerance.

The edge cases stay where the decision is made, so both paths share them. An invoice ID of zero means a new invoice and passes before any APLoad is created. This matters because the tests construct APValidate with null and call the check with 0 and a null date, and that call must still return quietly. A record with no stored LastModified passes. A difference of exactly one second passes too, since the comparison is strictly greater than 1. The exceptions are still thrown from ValidateAPInvoiceModifiedBy itself, with the same choice between the two constructors.

For the parameter I take a sequence of key/value pairs rather than a dictionary type. A Dictionary<int, DateTime?> can be passed directly, while a caller that cares about display order can pass a list and get the failures back in that order. An empty sequence gives an empty list. Each invoice still gets its own fresh read, as the single check does, so a very large group costs one lookup per invoice. A single query would need a new loader method, and that can wait until the cost proves to matter. The class summary says that every check signals failure by throwing, which stops being true, so it has to be reworded.

Tests should pin down that a group holding only ID 0 returns an empty list even when the data object is null, and that the existing call with 0 and null does not throw. With a database behind it, a group with two stale invoices and one current one between them should return both stale ones in order. The single check should throw for each of those two and stay silent for the third.

@@ -3,11 +3,13 @@
 using CaliberData;
 using AlmeVo;
 using System;
+using System.Collections.Generic;
 
 namespace Telmevia.AP.BLL
 {
     /// <summary>
-    /// Checks run before an invoice is saved or paid; each signals failure by throwing.
+    /// Checks run before an invoice is saved or paid. The Validate methods signal failure by throwing;
+    /// GetOutOfDateInvoices returns the invoices that fail instead.
     /// </summary>
     public class APValidate
     {
@@ -24,8 +26,39 @@
         /// <para>We are just validating to the level of seconds because Postgres has a far amount of precision, much farther than is needed here.</para>
         public void ValidateAPInvoiceModifiedBy(int iInvoiceID, DateTime? memLastModified)
         {
+            var conflict = GetModifiedByConflict(iInvoiceID, memLastModified);
+            if (!conflict.HasValue) { return; }
+
+            // Without a known editor the exception is raised with no details.
+            if (string.IsNullOrWhiteSpace(conflict.Value.ModifiedBy))
+            {
+                throw new APInvoiceLastModifiedException();
+            }
+            throw new APInvoiceLastModifiedException(conflict.Value.LastModified, conflict.Value.ModifiedBy);
+        }
+
+        /// <summary>
+        /// Runs the check of ValidateAPInvoiceModifiedBy on a group of invoices, given as invoice ID and the
+        /// last modified the UI knew about. Doesn't throw on a mismatch, so one invoice can't hide the others.
+        /// </summary>
+        /// <returns>One entry per out-of-date invoice, in the order given. ModifiedBy can be blank.</returns>
+        public List<(int InvoiceID, DateTime? LastModified, string ModifiedBy)> GetOutOfDateInvoices(IEnumerable<KeyValuePair<int, DateTime?>> invoices)
+        {
+            var outOfDate = new List<(int InvoiceID, DateTime? LastModified, string ModifiedBy)>();
+            foreach (var invoice in invoices)
+            {
+                var conflict = GetModifiedByConflict(invoice.Key, invoice.Value);
+                if (!conflict.HasValue) { continue; }
+                outOfDate.Add((invoice.Key, conflict.Value.LastModified, conflict.Value.ModifiedBy));
+            }
+            return outOfDate;
+        }
+
+        // Returns the stored values when they disagree with memLastModified, or null when the invoice passes.
+        private (DateTime? LastModified, string ModifiedBy)? GetModifiedByConflict(int iInvoiceID, DateTime? memLastModified)
+        {
             // If the invoice ID is zero that means it is a new invoice and we don't need to check for updates.
-            if (iInvoiceID == 0) { return; }
+            if (iInvoiceID == 0) { return null; }
 
             // The current values are read fresh from the database on every check.
             APLoad apLoad = new APLoad(this._dt);
@@ -33,20 +66,16 @@
 
             // Postgres saves a null value when this (LastModified from record) is null, but SQL Server doesn't.
             //  Since these are typed, we can't assign it to a memLastMoodified with null value in it.
-            //  So in the event we get a nothing back, we just return to say the update has succeeded.
-            if (!LastModified.HasValue) { return; }
+            //  So in the event we get a nothing back, we just return null to say there is no conflict.
+            if (!LastModified.HasValue) { return null; }
 
             // Times within one second of each other count as equal, so 10:00:00.4 and 10:00:00.9
             // pass while 10:00:00 and 10:00:02 fail. A null memLastModified counts as a mismatch.
             if (!memLastModified.HasValue || Math.Abs(((DateTime)memLastModified - (DateTime)LastModified).TotalSeconds) > 1)
             {
-                // Without a known editor the exception is raised with no details.
-                if (string.IsNullOrWhiteSpace(ModifiedBy))
-                {
-                    throw new APInvoiceLastModifiedException();
-                }
-                throw new APInvoiceLastModifiedException(LastModified, ModifiedBy);
+                return (LastModified, ModifiedBy);
             }
+            return null;
         }
 
         /// <summary>
